The ghostHappyAI figure is meant to be visible and touchable only while it stands still, but it doesn't keep to that. When it sets off it can still be seen and touched for a moment while already walking, and when it stops it can appear while still gliding to a halt. A player can therefore trigger the evil farm by brushing a figure in motion. Make it vanish and become untouchable the instant it moves, and come fully to rest before it appears, still about a tenth of a second after stopping. Phase lengths, the hidden start and endless mode should otherwise stay as they are.

The rule for this figure is in the comment at the top: it is only visible and touchable while it stands still. The present code spreads that rule over two coroutines. RandomStoppage decides when the agent stops and goes. Flash wakes every 0.1 s, reads isStopped, and sets the blur effects, the meshes and the capsule trigger to match. Nothing ties the moment of the switch to the moment the figure changes, so the two drift apart at every phase boundary.

The clearest sign of trouble is that RandomStoppage also writes to the trigger, and writes it the wrong way round. It disables captrig when it stops the agent and enables it when it lets the agent go. Flash does the reverse on its next poll, which is the behaviour the rule asks for. So the trigger has two owners that disagree, and it ends up right only because the poll comes later and overwrites the first value.

Setting off is where this costs the player something. By the end of a standing phase Flash has switched the meshes, the blur and the trigger on. RandomStoppage then sets isStopped to false and captrig to true, and the agent is free to walk. Until Flash next wakes, the figure is moving, drawn and touchable all at once. Touching it makes the HUD glitch, turns the farm evil and removes the figure, so a contact in that window has lasting consequences.

Take a switch to moving at 9.03 s with the next poll due at 9.10 s. Under the present lines the meshes and trigger stay on from 9.03 to 9.10 while the agent is already under way. The gap varies with where the switch falls between polls, and a slow frame can stretch it past 0.1 s. Under the new lines all three go off at 9.03, in the same step and just before isStopped becomes false, so there is no gap to vary.

Stopping has a different flaw. isStopped says that the agent has been told to stop, not that it has stopped. A NavMeshAgent normally sheds its speed at its acceleration, so it slides on for a while after the flag is set. Flash looks only at the flag, so it can show the figure and arm the trigger during that slide. With the engine's default speed of 3.5 and acceleration of 8, the slide would take a little over 0.4 s, far longer than one poll. The real values are probably set on the prefab, but any figure with some speed and modest braking has the same problem.

The cure for the first flaw is to let the code that changes the phase also change the appearance. I want one method, SetShown, that takes a bool and applies it to the blur effects, the meshes and the trigger together. RandomStoppage calls it at each switch, and Flash goes away entirely. With one writer, the three parts can't disagree with each other, and the reversed trigger assignments disappear with the second owner.

A smaller fix would be to swap the two captrig assignments in RandomStoppage and keep Flash. That would close the trigger window on setting off, but the meshes and blur would still linger until the next poll, leaving a visible figure that can't be touched. On stopping it would arm the trigger while the figure was still hidden, which is worse than today. Polling faster only narrows the gaps. Neither option deals with the slide.

For the slide I considered waiting in a loop until the agent's velocity reaches zero. That risks never ending if avoidance or a nudge from another agent keeps a trace of speed, and then the figure would never appear at all. Setting agent.velocity to Vector3.zero right after isStopped is simpler and always finishes. The halt is abrupt, but the figure is hidden throughout the moving phase, so nobody sees it happen.

After that I keep a 0.1 s wait before calling SetShown(true). It preserves the short beat that Flash gives today between a stop and an appearance, and it leaves the agent settled when the figure turns up. The cost is that the stopped part of the cycle lasts a tenth of a second longer overall. The visible part gets the full random length, 7 to 14 whole seconds, because the integer Random.Range never returns 15. The moving part keeps the same range.

That wait also matters at startup. Today the first step of RandomStoppage stops the agent and disables the trigger, and Start then hides the blur and meshes, so the figure first shows once Flash has waited its 0.1 s. If the coroutine showed the figure in its first step, it would be touchable during Start itself. With the wait in place Start can call SetShown(false), start the coroutine and still have a hidden figure for the first tenth of a second.

Endless mode rests on the same point. Destroy only takes effect at the end of the frame, so the object lives briefly after Start asks for its removal. Because the coroutine reaches its wait before anything is shown, the figure is gone before SetShown(true) could ever run. The endless-mode branch can stay exactly as it is, and only its comment needs to speak of one coroutine instead of two.

Order matters in two other places. In Start, the agent and collider must be cached before SetShown(false), which writes to captrig, and before the coroutine, which uses the agent at once. In the loop, hiding comes before isStopped becomes false, so no movement can happen while the figure is on show. The comments at the top, in Start and above RandomStoppage all describe the two-coroutine arrangement and have to be put right as well.

For callers nothing changes in shape. The creature tests spawn this component from the Ghost Happy prefab at a fixed position, and the type and its serialized arrays keep their names. What can be noticed is the timing: the figure disappears at once on setting off, and it no longer glides after a stop. Any test that depended on the lingering trigger would be relying on the fault, though I'd still check the timing those tests assume.

A useful test would follow the figure through a full cycle and check every frame that the meshes, blur effects and trigger agree with each other, and that whenever they are on, isStopped is true and the velocity is zero. The frame on which isStopped becomes false deserves its own check that captrig is already disabled. Two more cases are worth pinning: the figure is hidden immediately after spawning and visible shortly afterwards, and with EndlessMode set to 1 the trigger never becomes enabled before the object is gone.

@@ -1,8 +1,8 @@
 /*
  * Drives a wandering figure that is only visible and touchable while it stands still. Start caches
- * the NavMeshAgent and capsule collider, then starts two endless coroutines: RandomStoppage
- * switches between stopped and moving phases, and Flash shows or hides the meshes, blur effects
- * and trigger to match. While moving, Update sends the agent to random points and drops
+ * the NavMeshAgent and capsule collider, hides the figure and starts the endless RandomStoppage
+ * coroutine, which switches between stopped and moving phases and has SetShown show or hide the
+ * figure at each switch. While moving, Update sends the agent to random points and drops
  * alternating bloody footprints. If the player touches it, the HUD glitches, the farm turns evil
  * and the figure is removed. In endless mode it removes itself at start.
  */
@@ -17,23 +17,14 @@
 {
 	private void Start()
 	{
-		// Both coroutines read agent and captrig on their first step, so these must be cached
-		// before StartCoroutine.
+		// SetShown needs captrig and the first step of RandomStoppage needs agent, so both must be
+		// cached before those calls.
 		this.captrig = base.GetComponent<CapsuleCollider>();
 		this.agent = base.GetComponent<NavMeshAgent>();
+		this.SetShown(false);
 		base.StartCoroutine(this.RandomStoppage());
-		base.StartCoroutine(this.Flash());
-		foreach (POFXBase blurEffect in this.blur)
-		{
-			blurEffect.enabled = false;
-		}
-		int i = 0;
-		while (i < this.happyMesh.Length)
-		{
-			this.happyMesh[i].enabled = false;
-			i++;
-		}
-		// Destroy takes effect at the end of the frame, and both coroutines end with the object.
+		// Destroy takes effect at the end of the frame, and the coroutine ends with the object
+		// before it has shown the figure.
 		if (FileBasedPrefs.GetInt("EndlessMode", 0) == 1)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -79,62 +70,47 @@
 	}
 
 	/// <summary>
-	/// Each phase lasts 7 to 14 whole seconds because the int Random.Range excludes 15; within 0.1
-	/// s, Flash overwrites the captrig setting made here.
+	/// Each phase lasts 7 to 14 whole seconds because the int Random.Range excludes 15. The stopped
+	/// phase has a further 0.1 s at its start, in which the figure is at rest but still hidden; the
+	/// first of these also keeps it hidden while Start finishes.
 	/// </summary>
 	private IEnumerator RandomStoppage()
 	{
 		for (;;)
 		{
 			this.agent.isStopped = true;
-			this.captrig.enabled = false;
+			// isStopped alone lets the agent coast to a halt, so its remaining speed is cleared
+			// before the figure appears.
+			this.agent.velocity = Vector3.zero;
+			yield return new WaitForSeconds(0.1f);
+			this.SetShown(true);
 			yield return new WaitForSeconds((float)UnityEngine.Random.Range(7, 15));
+			// Hidden before the agent is released, so it never moves while it can be seen or
+			// touched.
+			this.SetShown(false);
 			this.agent.isStopped = false;
-			this.captrig.enabled = true;
 			yield return new WaitForSeconds((float)UnityEngine.Random.Range(7, 15));
 		}
 		yield break;
 	}
 
 	/// <summary>
-	/// Polls isStopped every 0.1 s: while moving, the meshes, blur and trigger are all hidden, and
-	/// while stopped they are all shown.
+	/// Switches the blur effects, meshes and trigger together, so the figure can be touched exactly
+	/// when it can be seen. Nothing else should enable or disable them.
 	/// </summary>
-	private IEnumerator Flash()
+	private void SetShown(bool shown)
 	{
-		for (;;)
+		foreach (POFXBase blurEffect in this.blur)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (!this.agent.isStopped)
-			{
-				foreach (POFXBase blurEffect in this.blur)
-				{
-					blurEffect.enabled = false;
-				}
-				int i = 0;
-				while (i < this.happyMesh.Length)
-				{
-					this.happyMesh[i].enabled = false;
-					i++;
-				}
-				this.captrig.enabled = false;
-			}
-			if (this.agent.isStopped)
-			{
-				foreach (POFXBase blurEffect in this.blur)
-				{
-					blurEffect.enabled = true;
-				}
-				int i = 0;
-				while (i < this.happyMesh.Length)
-				{
-					this.happyMesh[i].enabled = true;
-					i++;
-				}
-				this.captrig.enabled = true;
-			}
+			blurEffect.enabled = shown;
 		}
-		yield break;
+		int i = 0;
+		while (i < this.happyMesh.Length)
+		{
+			this.happyMesh[i].enabled = shown;
+			i++;
+		}
+		this.captrig.enabled = shown;
 	}
 
 	private void OnTriggerEnter(Collider other)
